The RS field on a personal income tax detail row is a head count, but the model accepts any decimal, including fractions like 2.5 or negative numbers. Those values are stored silently and flow on with the rest of the row, so a malformed import produces a detail row with an impossible number of people. RS should refuse values that cannot be a count of people.

Today `RS` is a plain pass-through property over `_rs`. The setter assigns whatever decimal it is given. The comment on `_rs` even says that a fractional value such as 2.5 is accepted without rounding. The importing code fills the property with `Convert.ToDecimal` on an XML node's inner text, so whatever number sits in that node becomes the row's head count. A count of people has only one sensible domain, whole and non-negative. Nothing in the model enforces it, so a typo or a shifted column in the source data gives a row that looks valid but isn't.

I want to keep `RS` typed as decimal. Turning it into an int would be the tidier model, but the importer assigns a `Convert.ToDecimal` result directly. The column is probably read and written as a decimal elsewhere in the data layer too. Changing the type would break that caller and may change what gets persisted. Rounding or truncating silently in the setter is the other tempting route, but it would hide exactly the bad input I want surfaced. Turning 2.5 into 2 invents a number nobody entered. So the setter validates and throws `ArgumentOutOfRangeException` with a message naming the rule. I fully qualify `System.ArgumentOutOfRangeException` because the file has no using directives and this is the only place that needs one. The outdated comment on `_rs` has to be rewritten, because it currently promises the opposite behaviour.

On edge cases, zero is a legitimate count and must pass. The check is `value < 0m`, so 0 is allowed. Whole numbers written with trailing zeros, such as "2.00", compare equal to their truncation under decimal equality. They are accepted and stored as given, scale included, just as today. The parameterless constructor never goes through the setter, so a fresh row still starts with `RS` at 0m. Assigning a negative fraction such as -0.5 hits the negative check first, and either message is correct for it. Callers that feed bad data now get an exception at assignment time instead of a stored value. Whether the import loop should catch that and report the offending row still has to be checked, but failing loudly there is the intent.

For examples: with inner text "3", both the present and the new setter store 3. With "2.5", the present code stores 2.5, while the new setter throws with "RS must be a whole number." With "-1", the present code stores -1, while the new setter throws with "RS must not be negative."

A test should pin down several things. 0, 3 and 2.00 are accepted and read back unchanged. 2.5 and -1 each throw `ArgumentOutOfRangeException`, and `RS` keeps its previous value after the failed assignment. A new instance reports 0 without any assignment.

@@ -45,8 +45,8 @@
 		private decimal _jm_je;
 		private decimal _bqybtse;
 		/// <summary>
-		/// _rs is decimal rather than int, so a fractional value such as 2.5 is accepted without
-		/// rounding.
+		/// _rs stays decimal so callers can keep assigning Convert.ToDecimal results, but it only
+		/// ever holds a whole, non-negative head count; the RS setter rejects anything else.
 		/// </summary>
 		private decimal _rs;
 		private string _gjdq_dm;
@@ -154,9 +154,24 @@
 			set{ _bqybtse=value;}
 			get{return _bqybtse;}
 		}
+		/// <summary>
+		/// RS is a head count. A negative or fractional value cannot be a number of people, so it
+		/// is refused instead of being stored and passed on. Whole values such as 2.00 are kept as given.
+		/// </summary>
 		public decimal RS
 		{
-			set{ _rs=value;}
+			set
+			{
+				if (value < 0m)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "RS must not be negative.");
+				}
+				if (decimal.Truncate(value) != value)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "RS must be a whole number.");
+				}
+				_rs=value;
+			}
 			get{return _rs;}
 		}
 		public string GJDQ_DM
